The list control tests pass in cases where the controls would be wrong. The two valid positions come out in the same order whether a combo box sorts by DisplayNo, by descending ID or by text, so the sorting check proves little. A combo box without a blank item is not covered. The drop-down and checked list checks leave out text that stops matching an item, an empty set of values, and values given in a different order from the rows. Please make the ordering check conclusive and cover these cases, keeping every existing check at least as strict.

The Positions table is the fixture behind the ordering check, and its comment claims that any ordering seen in a control comes from DisplayNo. That claim is too strong. The valid rows are ID 3 with DisplayNo 2 and ID 5 with DisplayNo 1, so the expected order is 5 and then 3. This rules out plain row order, but several wrong sorts give the same result.

Suppose the combo box sorts by DictionaryID descending. With the present rows it lists 5 and then 3 behind the blank item, so SelectedIndex 1 gives 5 and 店员, exactly as the test expects. A sort on DictionaryValue does the same, because 店员 comes before 经理 both by code point and by pinyin. Neither mistake would be noticed, although on real data either would put the positions in the wrong order.

With only two valid rows there are only two possible orders, so one of them will always agree with some other column. I therefore add a third valid row: ID 4, 副店长, DisplayNo 3. DisplayNo now gives 5, 3, 4. Descending ID gives 5, 4, 3, ascending ID gives 3, 4, 5, and the table itself holds 3, 5, 4. A text sort puts 副店长 ahead of 经理, so it cannot produce the expected order either.

Under the new checks, SelectedIndex 3 must give 4 and 副店长. A combo box that sorts by descending ID has ID 3 at that index and fails. I could instead swap the IDs or the texts of the two existing rows, but that only moves the coincidence to the opposite sort direction. It would also change values that the other checks already rely on. The extra row leaves IDs 3, 5 and 9 and their texts as they are.

The count assertion in the combo box test has to follow the fixture. It goes from three items to four: the blank item and three valid positions. This does not loosen the check, because the number is still exact and ID 9 with ValueFlag 0 must still be left out. The comments that describe two valid rows in reverse DisplayNo order and three items become false with the new row, so they change as well.

The next gap is IsBlankable. The existing combo box test sets it to true before binding. The filtering and the sorting are therefore only seen together with the blank item, and a control that applied them only while adding that item would pass. A separate test sets IsBlankable to false and expects exactly three items, whose values are 5, 3 and 4 with the matching texts. I set the property explicitly so that the test does not depend on its default. At the end it selects value 5 and expects index 0, because no blank item shifts the positions there.

The blank item itself is checked only by index and value. After SelectedValue becomes null the test expects index 0 and DBNull.Value, but it never looks at the text. These tests are about values and text following each other, so a 经理 left over in the box should count as a failure. I expect string.Empty there, since an item whose value is DBNull.Value probably has no display text either. I also reach the blank item by index from a selected position, so that both ways of arriving at it are held to the same result.

The drop-down checks end as soon as an empty value has cleared the text. I add that SelectedValue then reads back as string.Empty too, so that both sides of the control agree. After that I type 副店长, which must give 4, and then shorten it to 副店, which is not the whole text of any item and must give string.Empty. A control that sets its value on a match but never takes it back would still report 4 at that point. Starting from a match is what matters here, because an empty value proves nothing if no value was ever taken. These checks come after the existing ones, so the step from a value of 3 to an empty value is still exercised unchanged.

The checked list has a similar weakness. Its test sets SelectedValues to a single 1 and then calls ClearItemCheck, so the one value ever set alone is 1. Setting 0 next needs one item ticked and the other unticked in the same assignment. An array with no values must then leave nothing ticked, which follows from the existing comment that the setter unticks whatever is not listed. A setter that returned early for an empty array would still report 0 and fail.

Last, I set the values as 0 and then 1, and expect 1 and then 0 when reading them back. A control that simply stored the assigned array would return 0, 1 and fail, whereas one that reads its ticked items in row order passes. This also leaves both items ticked before the existing ClearItemCheck call. At present only one item is ticked at that point, so the final empty check becomes stricter without any change to it.

I considered a general helper that drives every control through the same steps, but the three controls do not share one way of being set. The combo box is chosen by index or value, the drop-down by text or value, and the checked list by an array of values. A shared helper would hide those differences and make a failure harder to read. Plain assertions suit the existing style better. The only loop is in the test without the blank item, where index, ID and name run in parallel.

No control changes, so the new expectations describe behaviour that the controls should already have. Most of them follow directly from existing assertions or comments. The least certain are the empty text of the blank item and the list with IsBlankable set to false, and both still have to be confirmed by running the tests. If one of them fails, the control should be examined before the expectation is relaxed.

@@ -1,9 +1,11 @@
 /*
  * Binds the condition-area list controls to in-memory tables on a form shown in the constructor,
- * then checks how values and text follow each other. The Positions table has two valid rows
- * (ValueFlag 1) in reverse DisplayNo order and one invalid row. That lets the combo box test show
- * both the filtering and the sorting. Each test gets its own form, disposed together with its
- * controls.
+ * then checks how values and text follow each other. The Positions table has three valid rows
+ * (ValueFlag 1) and one invalid row. The DisplayNo order of the valid rows differs from their row
+ * order, their ID order and their text order. That lets the combo box tests show both the
+ * filtering and the sorting. Selections are also taken back again, so that a control which only
+ * ever takes a value and never gives it up does not pass. Each test gets its own form, disposed
+ * together with its controls.
  */
 using System;
 using System.Data;
@@ -42,10 +44,12 @@
             table.Columns.Add("DictionaryValue", typeof(string));
             table.Columns.Add("DisplayNo", typeof(int));
             table.Columns.Add("ValueFlag", typeof(byte));
-            // DisplayNo 2 comes before DisplayNo 1 in the table, so any ordering seen in a control
-            // comes from DisplayNo and not from row order.
+            // The valid rows stand in the order 3, 5, 4, and DisplayNo makes that 5, 3, 4. This is
+            // no ID order, rising or falling, and no text order either, because 副店长 comes before
+            // 经理 both by code point and by pinyin. Only a sort by DisplayNo gives it.
             table.Rows.Add(3, "经理", 2, (byte)1);
             table.Rows.Add(5, "店员", 1, (byte)1);
+            table.Rows.Add(4, "副店长", 3, (byte)1);
             table.Rows.Add(9, "旧职务", 0, (byte)0);
             return table;
         }
@@ -58,12 +62,15 @@
             combo.IsBlankable = true;
             combo.DataSource = Positions();
 
-            // Three items: the blank one, then ID 5 (DisplayNo 1), then ID 3 (DisplayNo 2). ID 9,
-            // with ValueFlag 0, is left out.
-            Assert.Equal(3, combo.Items.Count);
+            // Four items: the blank one, then ID 5 (DisplayNo 1), ID 3 (DisplayNo 2) and ID 4
+            // (DisplayNo 3). ID 9, with ValueFlag 0, is left out.
+            Assert.Equal(4, combo.Items.Count);
             combo.SelectedIndex = 1;
             Assert.Equal(5, combo.SelectedValue);
             Assert.Equal("店员", combo.Text);
+            combo.SelectedIndex = 3;
+            Assert.Equal(4, combo.SelectedValue);
+            Assert.Equal("副店长", combo.Text);
 
             combo.SelectedValue = 3;
             // Value 3 is the row with DisplayNo 2, which sits at index 2 behind the blank item and
@@ -77,6 +84,39 @@
             // rather than null.
             Assert.Equal(0, combo.SelectedIndex);
             Assert.Equal(DBNull.Value, combo.SelectedValue);
+            // The text follows the value, so nothing of the position selected before is left.
+            Assert.Equal(string.Empty, combo.Text);
+
+            // Going from a position to the blank item by index gives the same result.
+            combo.SelectedIndex = 3;
+            combo.SelectedIndex = 0;
+            Assert.Equal(DBNull.Value, combo.SelectedValue);
+            Assert.Equal(string.Empty, combo.Text);
+        }
+
+        [Fact]
+        public void ComboBoxWithoutABlankItemListsOnlyTheValidItemsInOrder()
+        {
+            dkPositionComboBox combo = new dkPositionComboBox();
+            _form.Controls.Add(combo);
+            combo.IsBlankable = false;
+            combo.DataSource = Positions();
+
+            // The valid positions by DisplayNo, starting at index 0. ID 9 is left out here too.
+            int[] ids = { 5, 3, 4 };
+            string[] names = { "店员", "经理", "副店长" };
+            Assert.Equal(ids.Length, combo.Items.Count);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                combo.SelectedIndex = i;
+                Assert.Equal(ids[i], combo.SelectedValue);
+                Assert.Equal(names[i], combo.Text);
+            }
+
+            combo.SelectedValue = 5;
+            // Index 0 is a position, as there is no blank item in front of it.
+            Assert.Equal(0, combo.SelectedIndex);
+            Assert.Equal("店员", combo.Text);
         }
 
         [Fact]
@@ -99,6 +139,13 @@
             list.SelectedValue = string.Empty;
             // An empty value clears the text as well.
             Assert.Equal(string.Empty, list.Text);
+            Assert.Equal(string.Empty, list.SelectedValue);
+
+            list.Text = "副店长";
+            Assert.Equal(4, list.SelectedValue);
+            list.Text = "副店";
+            // The text matched an item just before, so the value 4 has to be given up again.
+            Assert.Equal(string.Empty, list.SelectedValue);
         }
 
         [Fact]
@@ -121,6 +168,19 @@
             // Setting SelectedValues ticks just the listed values and unticks the rest.
             Assert.Equal(new object[] { 1 }, list.SelectedValues);
 
+            list.SelectedValues = new object[] { 0 };
+            // One item is ticked and the other unticked by the same assignment.
+            Assert.Equal(new object[] { 0 }, list.SelectedValues);
+
+            list.SelectedValues = new object[] { };
+            // With no values listed, nothing stays ticked.
+            Assert.Empty(list.SelectedValues);
+
+            list.SelectedValues = new object[] { 0, 1 };
+            // The values are read back in row order, not in the order in which they were set. Both
+            // items are ticked now, so ClearItemCheck has to untick more than one.
+            Assert.Equal(new object[] { 1, 0 }, list.SelectedValues);
+
             list.ClearItemCheck();
             Assert.Empty(list.SelectedValues);
         }
